When a previewed partner, weapon or fly equipment item is held and already at its max level, pressing the buy button in the skill preview does nothing, and nothing on screen says why. The button reads the same as for an item that can still be levelled, so it looks broken. The button should read 已满级 for such an item, and carry its usual scene text in every other case, including when a preview of a maxed item is followed by one that is not. What gets paid, and when, must stay as it is.

OnClickBuyBtn has three cases that differ only in which attribute they use. In each, a buyItem.Count of zero or less pays with DealReason.MonId; otherwise it pays with DealReason.Buy, but only while buyItem.Level is below maxLevel. There is no else on that inner check, so a held item at max level falls through to the break. The player presses a button and gets no reaction at all.

The screen cannot explain this, because RefreshPage has an empty body. It is the natural place to bring the visible page in line with the item, and today it brings nothing in line. The rule that decides whether a click has any effect lives only inside the click handler, so nothing else can ask the question before the press.

The smallest answer would be an else branch in each of the three cases that changes the label on a useless click. I do not want that. The player would still have to press a dead button to learn that it is dead, and the same branch would exist three times. The label has to be right before the press, which means the page refresh needs the same answer as the click.

Copying the comparison into RefreshPage would give six copies of one rule, and a label that disagrees with the button is worse than no label. So I pull the decision into one private method, GetBuyState, and let both RefreshPage and OnClickBuyBtn ask it. It returns one of four states: no known source panel, none held, held and below max level, or held at max level. A plain bool would not do, since the click also has to tell the two payment reasons apart and still reach the error log when whichPanel matches nothing.

Take a partner with Count 3, Level 10 and a maxLevel of 10. Under the present lines the count check fails, 10 < 10 is false, and the click ends without a payment; the label is whatever the scene holds. Under the new lines belowMaxLevel is false and the count is above zero, so the state is MaxLevel. RefreshPage writes 已满级, and a click returns early. The payment outcome is identical, but the player now sees the reason.

Now take the same partner at Level 9. Today 9 < 10 holds and dealPay gets partnerAttr with DealReason.Buy. In the new version the state is BelowMaxLevel, the reason resolves to DealReason.Buy, and the partner case makes the same call. The label stays the scene's own text. With Count 0 and Level 10 the present code pays with MonId, because the count is tested first and the level never matters. GetBuyState keeps that priority: NoneHeld wins over the level, so the label stays normal and MonId is still used.

The normal label needs a source. I could write a second constant for it, but that would replace whatever text the scene gives textBuyBtn with a guess of mine. Instead Awake remembers the text it finds there, and RefreshPage puts it back for every state except MaxLevel. That restoration is essential: the panel is reused for different items, so without it a maxed weapon would leave 已满级 on the button of the next item. Each panel instance remembers its own text, which also suits Awake replacing _instance.

This makes textBuyBtn a field that must be assigned in the scene, since Awake and RefreshPage use it directly. It is probably wired, being a public Text named for exactly this button, but that has to be checked in the prefab. I prefer a loud failure to a null check that quietly leaves the button unexplained. If some localisation component rewrites that label after Awake, the remembered text could be out of date; that is worth a look at the same time.

An unknown whichPanel needs care. Today a click in that situation goes to the default case and logs an error without touching buyItem, which may still be null if nothing has been previewed. GetBuyState therefore returns Unknown from its own default before it reads the count, and OnClickBuyBtn carries on into its switch, where the existing error message is logged once. GetBuyState logs nothing itself, so a refresh does not add a message.

One timing does move. The level comparison now happens when the page is refreshed as well as on a click, and it reads maxLevel even for an item with a count of zero. If a manager had no attribute for an item, that would fail on the refresh and not on a later press. A preview with no attribute behind it has nothing sensible to sell, so I accept the earlier failure, but it is a reason to try one item of each kind.

A payment can itself take the item to its max level, so OnClickBuyBtn refreshes the page after the switch. This helps if dealPay applies the result before returning and buyItem is the live item, both of which are probable for the Buy reason but need confirming. If a payment settles later, the label catches up at the next refresh, and a click in between is still judged on the current Level, so it cannot pay past the maximum. Polling every frame would close that gap, at the cost of reading an item that may not be set yet.

Callers are unaffected. FlyEquipPanel and PartnerPanel both call PreviewPanel.Show with their current item, a skill id, 200 and their own panel value, and all of that remains valid. RefreshPage keeps its name and signature; it is probably run each time a preview opens, and I should confirm that, since the label depends on it. The state enum, the text constant and the remembered label are all private.

Some comments have to follow the code. The one on buyItem says OnClickBuyBtn reads its Count and Level, which becomes GetBuyState's work, and the one on whichPanel lists the methods that branch on it, so GetBuyState joins that list. The header should mention that an item at max level is not paid for and that the button says so. I leave priceInfo alone: what it should display at max level is a separate decision, and the label already answers why the press has no effect.

A test should pin the combinations for each of the three panels: count zero at max level pays with MonId under the normal label, a held item one level short pays with Buy under the normal label, and a held item exactly at maxLevel shows 已满级 and pays nothing. An item above maxLevel should behave like one exactly at it. Beyond that, one sequence matters most: preview a maxed item, then one that can be levelled, and check that the scene's text has returned. A click with no known panel should still log the error and make no payment.

@@ -2,7 +2,8 @@
  * Shows a skill preview for a partner, weapon or fly equipment item and handles buying from it.
  * Show records which panel opened it in whichPanel, and every later switch depends on that value.
  * RefreshInfo loads the item and skill attributes from the matching manager. OnClickBuyBtn pays
- * with those attributes, and OnClose reopens the source panel and resets whichPanel. While
+ * with those attributes, except for a held item at max level, which RefreshPage shows on the button.
+ * OnClose reopens the source panel and resets whichPanel. While
  * enabled, the preview image shows the render texture held by DataController.
  */
 using BaseData;
@@ -19,6 +20,22 @@
 {
     private const string c_name = "PreviewPanel";
     /// <summary>
+    /// Label of the buy button while the shown item is held and cannot be levelled any further.
+    /// </summary>
+    private const string c_maxLevelText = "已满级";
+
+    /// <summary>
+    /// What a click on the buy button means for the shown item.
+    /// </summary>
+    private enum BuyState
+    {
+        Unknown,
+        NoneHeld,
+        BelowMaxLevel,
+        MaxLevel
+    }
+
+    /// <summary>
     /// Each Awake overwrites this, so instance returns the most recently awoken panel, or null
     /// before any has awoken.
     /// </summary>
@@ -29,9 +46,13 @@
     public PriceBtnUtil priceInfo;
 
     /// <summary>
-    /// Kept from the last Show; OnClickBuyBtn reads its Count and Level.
+    /// Kept from the last Show; GetBuyState reads its Count and Level.
     /// </summary>
     private Item buyItem;
+    /// <summary>
+    /// The buy button label as set in the scene, used whenever the item is not at max level.
+    /// </summary>
+    private string buyBtnText;
 
     //对象属性
     private PartnerAttribute partnerAttr;
@@ -48,8 +69,8 @@
     public PreviewHelper cs_previewHelper;
     public Image xiaoshipin;
     /// <summary>
-    /// Drives the branch in RefreshInfo, ShowPreviewWindow, OnClickBuyBtn and OnClose; OnClose sets
-    /// it to None.
+    /// Drives the branch in RefreshInfo, ShowPreviewWindow, GetBuyState, OnClickBuyBtn and OnClose;
+    /// OnClose sets it to None.
     /// </summary>
     private PanelGoToPreview whichPanel;
 
@@ -64,6 +85,8 @@
     void Awake()
     {
         _instance = this;
+        // Remembered before RefreshPage can replace it with the max level text.
+        buyBtnText = textBuyBtn.text;
     }
 
     void OnEnable()
@@ -141,9 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// Always writes the label, so the text of a maxed item does not stay for the next one.
+    /// </summary>
     void RefreshPage()
     {
-
+        textBuyBtn.text = GetBuyState() == BuyState.MaxLevel ? c_maxLevelText : buyBtnText;
+    }
+
+    /// <summary>
+    /// The one rule behind both the button label and the click. An unmatched whichPanel gives
+    /// Unknown without reading the item.
+    /// </summary>
+    private BuyState GetBuyState()
+    {
+        bool belowMaxLevel;
+        switch (whichPanel)
+        {
+            case PanelGoToPreview.PartnerPanel:
+                belowMaxLevel = buyItem.Level < partnerAttr.maxLevel;
+                break;
+            case PanelGoToPreview.WeaponPanel:
+                belowMaxLevel = buyItem.Level < weaponAttr.maxLevel;
+                break;
+            case PanelGoToPreview.FlyEquipPanel:
+                belowMaxLevel = buyItem.Level < flyEquipAttr.maxLevel;
+                break;
+            default:
+                return BuyState.Unknown;
+        }
+        // The count goes first: with zero or less, the level does not matter.
+        if (buyItem.Count <= 0)//没有经验书
+        {
+            return BuyState.NoneHeld;
+        }
+        return belowMaxLevel ? BuyState.BelowMaxLevel : BuyState.MaxLevel;
     }
 
     /// <summary>
@@ -152,56 +207,31 @@
     /// </summary>
     public void OnClickBuyBtn()
     {
-        switch (whichPanel)
-        {
-            case PanelGoToPreview.PartnerPanel:
-                // With a count of zero or less, the payment uses the MonId reason. Otherwise Buy
-                // is used, but only below maxLevel; at max level the click does nothing.
-                if (buyItem.Count <= 0)//没有经验书
-                {
-                    GameHelper.dealPay(partnerAttr, DealReason.MonId);
-                }
-                else
-                {
-                    if (buyItem.Level < partnerAttr.maxLevel)
-                    {
-                        GameHelper.dealPay(partnerAttr, DealReason.Buy);
-                    }
-                }
-                break;
-            // Same Count and maxLevel rule as the partner case, applied to weaponAttr.
-            case PanelGoToPreview.WeaponPanel:
-                if (buyItem.Count <= 0)//没有经验书
-                {
-                    GameHelper.dealPay(weaponAttr, DealReason.MonId);
-                }
-                else
-                {
-                    if (buyItem.Level < weaponAttr.maxLevel)
-                    {
-                        GameHelper.dealPay(weaponAttr, DealReason.Buy);
-                    }
-                }
-                break;
-            // Same Count and maxLevel rule again, applied to flyEquipAttr.
-            case PanelGoToPreview.FlyEquipPanel:
-                if (buyItem.Count <= 0)//没有经验书
-                {
-                    GameHelper.dealPay(flyEquipAttr, DealReason.MonId);
-                }
-                else
-                {
-                    if (buyItem.Level < flyEquipAttr.maxLevel)
-                    {
-                        GameHelper.dealPay(flyEquipAttr, DealReason.Buy);
-                    }
-                }
+        BuyState state = GetBuyState();
+        // Nothing to pay for at max level; the button label already says so.
+        if (state == BuyState.MaxLevel)
+        {
+            return;
+        }
+        // With a count of zero or less, the payment uses the MonId reason. Otherwise Buy is used.
+        var reason = state == BuyState.NoneHeld ? DealReason.MonId : DealReason.Buy;
+        switch (whichPanel)
+        {
+            case PanelGoToPreview.PartnerPanel:
+                GameHelper.dealPay(partnerAttr, reason);
+                break;
+            case PanelGoToPreview.WeaponPanel:
+                GameHelper.dealPay(weaponAttr, reason);
+                break;
+            case PanelGoToPreview.FlyEquipPanel:
+                GameHelper.dealPay(flyEquipAttr, reason);
                 break;
             default:
                 DortanorLog.Error("whichpanel找不到对应值！");
                 break;
         }
-
+        // The payment may have taken the item to its max level.
+        RefreshPage();
     }
 
     /// <summary>
